The sound queue has no upper bound. Every click, direction cue or system sound that is queued is played, one after another, however far behind the loop has fallen. When the user moves quickly, the feedback keeps playing long after the actions that caused it, and it describes places the user has already left.

I want an optional limit on how many waves may wait in the queue. When a new wave would go past the limit, the oldest waiting waves should be dropped so that the most recent feedback is heard. There should also be a way to see how many waves were dropped. With no limit set, behaviour stays exactly as it is today.

Today there are two ways to put something in `m_wavesToPlay`. `AddWaveFullFilename` enqueues a path, and `AddWave` reaches it after prefixing the res folder. `AddSysWave` enqueues a name exactly as given. Each of them takes the lock on the queue, enqueues, sets `m_ThreadState` to `PlayingQueue` and opens the gate with `Pause = false`. `SpinInLoop` takes one wave at a time under the same lock and plays it synchronously through `PlayWave`, which uses `SND_SYNC`. So a wave queued while another is playing waits until that one finishes, and nothing ever removes a wave except `ClearWaves`, `MassageQueue` or shutdown.

That is the cause of the lag. Nothing caps how much is waiting, so a burst of short sounds turns into a backlog that plays out in full. The manager queues "littleclick.wav", "left.wav", "right.wav" and system pops this way for ordinary navigation, so quick movement is probably the common case. `MassageQueue` limits the queue only for names and symbol strings, and only when the caller passes a length. It also keeps the oldest N entries, which is the opposite of what feedback needs.

The outcome I want is an opt-in cap, `MaxQueuedWaves`. It counts waves that are waiting, not the one playing. The loop dequeues before it plays, so the playing wave is already out of `m_wavesToPlay` and the plain `Count` is the right measure. Zero, the default, means no limit. A negative value is stored as zero, so it also means no limit. When a wave is queued past the cap, the oldest waiting ones are removed from the head. A queue's head is its oldest entry, so a plain `Dequeue` loop does the trimming, with no copy-out-and-back like the one in `MassageQueue`.

I am dropping the oldest waves rather than refusing the new one, because the point of the feature is that what the user hears reflects where they are now. If the new wave were refused, a backlog of stale clicks would play and the current cue would be lost. That is worse than today.

I am not reusing `MassageQueue` for this, even though it already trims. It is private, it is tied to the "negative keeps N oldest" convention of `SayName` and `SayString`, and a positive argument clears everything and parks the loop through `ClearWaves`. Adapting it would change what those two callers get. A separate trimming step leaves it untouched.

To keep the two enqueue paths from drifting apart, I am moving the lock, enqueue, state change and gate opening into one private helper. `AddWaveFullFilename` and `AddSysWave` both call it after their existing Death/Dead guard. The comment about changing state and gate under the same lock as the loop's empty-queue check moves with the code into the helper's summary, so it stays true. Trimming happens inside that same lock, straight after the enqueue. The loop therefore never sees a half-trimmed queue. Because at least one wave remains whenever the cap is one or more, setting `PlayingQueue` and opening the gate stay correct.

The trimming itself lives in a second small helper, `TrimToLimit`. Its callers must already hold the lock. It returns at once when the cap is zero, so with no cap set the code path behaves exactly like today's: enqueue, set the state, open the gate. The setter of `MaxQueuedWaves` takes the lock and calls it too. Lowering the cap while a backlog exists therefore trims at once, instead of waiting for the next wave to arrive. The setter is safe to use before the loop thread starts, because `m_wavesToPlay` is created in the constructor.

For the "way to see how many were dropped", I am adding a read-only `DroppedWaves` count. It is incremented inside `TrimToLimit`, so always under the lock, and it is never reset. It is an int read without the lock, which is fine for a diagnostic figure. It also gives a test something deterministic to assert on, because timing makes the queue contents themselves race with the loop.

Here is an example. Say the loop is in the middle of playing some wave x and the queue is empty, with the cap set to 2. The caller adds a, b and c in quick succession. Under the present code the queue becomes a, b, c, and all three play after x. Under the new code the queue is a, b after the second call. The third call enqueues c, so the count is 3, which is over 2. The helper dequeues a, leaving b, c, and `DroppedWaves` becomes 1. After x finishes, b and then c play. With the cap left at 0, the same sequence gives a, b, c and a count of 0, as today.

Interaction with `SayName` and `SayString` needs care. `SayName` calls `MassageQueue(MaxLen)` and then queues one wave per letter or blank character through `SayLetter` and `AddWave`. With a cap of 3 and the name "abcde" with `MaxLen` 0, the queue is cleared, then a to e are queued. Unless the loop happens to take some of them in between, only c, d, e are left waiting, so the start of the name is lost. That is the defined behaviour of a drop-oldest cap, and I don't want to special-case the say methods, because that would change what they do with no cap set. Instead the property's summary states it, so a caller that speaks names chooses a cap above its longest name or leaves it at zero.

`MassageQueue` with a negative argument still keeps the N oldest. After that the queue is at most N long, so when the new letters arrive the cap applies in the usual way. `ClearWaves` and `DieDieDie` clear the queue without touching the cap or the counter. A queue cleared in that way holds nothing to drop.

The class summary says the loop simply queues and plays. I am extending it by one sentence so that someone reading the class learns the queue may now drop entries when a cap is set. No existing comment becomes false. The comment in `AddWaveFullFilename` about state and gate travels with the code rather than being deleted.

Nothing a caller sees changes unless they set the new property. The method signatures stay the same, and so do the Death/Dead guards, which still run before anything is enqueued. `AddWave`'s path building and the `silent` argument, still ignored, are untouched. Every call the manager makes today compiles and behaves as before.

A test should pin down several things. With no cap, four queued waves all stay queued and `DroppedWaves` stays 0. With a cap of 2 and the loop not yet started, so that the gate is irrelevant and nothing is dequeued, queuing a, b, c, d leaves c, d in `m_wavesToPlay` and a dropped count of 2. Setting the cap to 1 on a queue of three trims it to the newest one and adds 2 to the count. Setting the cap to -5 reads back as 0 and drops nothing. `AddSysWave` is capped the same way as `AddWave`.

@@ -7,7 +7,8 @@
 namespace JalbeVan
 {
 	/// <summary>
-	/// Queues and plays sound files on a background loop.
+	/// Queues and plays sound files on a background loop. The queue is unbounded unless
+	/// MaxQueuedWaves is set, in which case the oldest waiting waves make room for new ones.
 	/// </summary>
 	public class PelrorenPagesSoundThread
 	{
@@ -19,6 +20,8 @@
 		public ThreadStates m_ThreadState;
 
 		private bool m_BeQuiet = false;
+		private int m_MaxQueuedWaves = 0;
+		private int m_DroppedWaves = 0;
 		public Queue m_wavesToPlay;
 		public bool IsAlive;
 
@@ -44,6 +47,35 @@
 		}
 
 		/// <summary>
+		/// Most waves allowed to wait in the queue, not counting the one playing. Zero or less
+		/// means no limit, which is the default; negative values are stored as zero. When a wave
+		/// is queued past the limit the oldest waiting waves are dropped, so a burst of short
+		/// sounds does not keep playing long after the actions that caused it. Lowering the limit
+		/// trims the waiting queue at once. SayName and SayString queue one wave per symbol, so
+		/// a limit below the length being said drops its first symbols.
+		/// </summary>
+		public int MaxQueuedWaves
+		{
+			set
+			{
+				lock(m_wavesToPlay)
+				{
+					m_MaxQueuedWaves = value < 0 ? 0 : value;
+					TrimToLimit();
+				}
+			}
+			get { return m_MaxQueuedWaves; }
+		}
+
+		/// <summary>
+		/// How many waves MaxQueuedWaves has dropped since this object was made.
+		/// </summary>
+		public int DroppedWaves
+		{
+			get { return m_DroppedWaves; }
+		}
+
+		/// <summary>
 		/// Write-only: true blocks the loop at its next WaitOne, false releases it.
 		/// </summary>
 		public bool Pause
@@ -78,14 +110,7 @@
 			if(m_ThreadState == ThreadStates.Death || m_ThreadState == ThreadStates.Dead)
 				return;
 
-			lock(m_wavesToPlay)		// the loop takes them off on its own thread
-			{
-				m_wavesToPlay.Enqueue(wavefn);
-				// State and gate change under the same lock as the loop's empty-queue check, so a
-				// wave queued during that check is never left unplayed with the loop paused.
-				m_ThreadState = ThreadStates.PlayingQueue;
-				Pause = false;
-			}
+			EnqueueWave(wavefn);
 		}
 
 		/// <summary>
@@ -123,12 +148,7 @@
 			if(m_ThreadState == ThreadStates.Death || m_ThreadState == ThreadStates.Dead)
 				return;
 
-			lock(m_wavesToPlay)		// the loop takes them off on its own thread
-			{
-				m_wavesToPlay.Enqueue(wavefn);
-				m_ThreadState = ThreadStates.PlayingQueue;
-				Pause = false;
-			}
+			EnqueueWave(wavefn);
 		}
 
 		public void ClearWaves()
@@ -142,6 +162,37 @@
 				m_wavesToPlay.Clear();
 				m_ThreadState = ThreadStates.DoNothing;
 				Pause = true;
+			}
+		}
+
+		/// <summary>
+		/// Queues one wave, trims the queue to MaxQueuedWaves and wakes the loop. State and gate
+		/// change under the same lock as the loop's empty-queue check, so a wave queued during
+		/// that check is never left unplayed with the loop paused.
+		/// </summary>
+		private void EnqueueWave(string wavefn)
+		{
+			lock(m_wavesToPlay)		// the loop takes them off on its own thread
+			{
+				m_wavesToPlay.Enqueue(wavefn);
+				TrimToLimit();
+				m_ThreadState = ThreadStates.PlayingQueue;
+				Pause = false;
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest waiting waves until the queue is within MaxQueuedWaves. The caller
+		/// must hold the lock on m_wavesToPlay.
+		/// </summary>
+		private void TrimToLimit()
+		{
+			if(m_MaxQueuedWaves <= 0)
+				return;
+			while(m_wavesToPlay.Count > m_MaxQueuedWaves)
+			{
+				m_wavesToPlay.Dequeue();
+				m_DroppedWaves++;
 			}
 		}
 
